When an account inquiry fails with an error, the account inquiry window keeps the previous account's details in the Account, Branch and Contact grids. Someone who has just asked for one account is then left looking at another one's data, and can easily read it as the answer. After a failed inquiry, whatever the error and whether the debtor or the creditor lookup failed, all three grids should be empty, and the window should no longer remember the earlier account as the one on show. Successful inquiries, account numbers that match nothing, and error reporting should behave as they do today.

The window binds its three grids at the end of the inquiry. It first calls QueryAccount with true, looks at the Account table, calls QueryAccount again with false if that table is null or has no rows, and only then assigns myAccNo and the three DataSource properties. That order is right for a successful inquiry, because the grids show whichever result the inquiry object holds last. It is wrong for a failed one, because an exception from either call jumps past every assignment.

Take two inquiries in a row. The first asks for 300-A001 and succeeds, so myAccNo is "300-A001" and the grids are bound to the Account, Branch and Contact tables. The second asks for 300-B002 and QueryAccount throws an AppException. Under the present lines control goes straight to the AppException handler, the three DataSource values stay as they were, and myAccNo is still "300-A001". Once the error is dealt with, the user has asked for 300-B002 and is looking at grids that were bound for 300-A001.

There is a second way for this to go wrong. The grids are bound directly to tables of ResultDataSet, and the same inquiry object serves every query. If QueryAccount refills those tables in place, which I would have to check, a failure halfway could leave a partly loaded result in grids that are still bound from before. The same holds when the debtor call completes with no rows and the creditor call then fails. In either case what remains on screen is not the answer to the inquiry, so the safe state after a failure is no binding at all.

The window is also not a throwaway. The main window keeps a FormAccountInquiry field and looks for an open instance with ThreadForm.FindForm, so an inquiry probably often arrives at a window that already shows an account. A leftover result is therefore an ordinary situation and not a rare one.

I want the emptying to happen at the point of failure. An inner try around the two queries, with a catch that clears the result and rethrows, does this. The rethrow keeps the same exception, so an AppException still reaches the existing handler and anything else still leaves the method as it does now. Clearing only inside the AppException handler would be shorter, but an unexpected exception of another type would then still leave the old account on show. Clearing in the inner catch also means the grids are already empty by the time the outer handler runs, so the old data is not sitting behind an error message.

Emptying the grids before every query would cover failures too, and I considered it. It would, however, unbind and rebind on each successful inquiry as well, which may disturb the focused row or cause flicker for no gain. Putting the previous number back in the text box is another option, but it throws away what the user typed, which may need only a small correction, and it does nothing about tables that may have been touched by the failed query. Clearing the tables in ResultDataSet itself is worse, since scripts are given the inquiry object and may look at that data. Setting DataSource to null affects only this window's display.

The binding and its opposite belong together, so I put them in two small private methods next to each other. ShowResult sets myAccNo and binds the three tables, and ClearResult sets myAccNo to an empty string and the three DataSource values to null. Keeping the number and the grids in the same pair of methods means they cannot drift apart. With the example above, the failed inquiry for 300-B002 now ends with myAccNo as "" and three unbound grids, and a later successful inquiry for 300-A001 binds everything again through ShowResult.

An account number that is neither a debtor nor a creditor is not a failure here. If both calls return normally, the last result is bound exactly as before, even with an empty Account table, and myAccNo takes the number asked for. Blank input also keeps its documented behaviour of returning without a query. The creditor query still runs only when the debtor query returns without rows, so a debtor call that throws does not start trying the creditor side.

Three comments need to follow the behaviour. The overview at the top describes only the binding, the comment on myAccNo says it holds the last account actually looked up, and the summary of Inquire says nothing about failure. Since Inquire is public and is the way in for the main window and scripts, its callers should be able to read there that a failed inquiry leaves the grids empty. Its signature does not change.

A test should load one account, make the next inquiry fail in the first call and then in the second, and check each time that all three DataSource values are null. It should repeat this with an exception that is not an AppException and check that it still gets out. It should also confirm that a successful inquiry after a failure binds all three tables, and that an unknown number still binds the empty result. One thing to look at by hand is whether the grid views keep sensible columns after going from null back to a table.

@@ -3,7 +3,8 @@
  * Account, Branch and Contact. The constructor creates the AccountInquiry and the controls, then
  * hands both panels, the tab control and an Inquire delegate to the script's OnFormInitialize. The
  * text box's Enter key, the Inquiry button and the public Inquire all end in PerformInquiry.
- * PerformInquiry queries AccountInquiry and binds the three tables of its ResultDataSet. Closing
+ * PerformInquiry queries AccountInquiry and binds the three tables of its ResultDataSet; when a
+ * query fails it empties the grids instead, so the previous account does not stay on show. Closing
  * the window passes the same objects to the script's OnFormClosed.
  */
 using System;
@@ -32,8 +33,8 @@
         /// </summary>
         private AccountInquiry myAccountInquiry;
         /// <summary>
-        /// Set only after a query returns without an AppException, so it holds the last account
-        /// actually looked up.
+        /// The account number whose result the grids are bound to. Set only after the queries
+        /// return without an exception, and emptied together with the grids when one fails.
         /// </summary>
         private string myAccNo = string.Empty;
 
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Shows the account accNo: first as a debtor, and as a creditor when no debtor has that
-        /// account number. Also the main window's (and scripts') way to open an account here.
+        /// account number. A failed inquiry leaves the grids empty. Also the main window's (and
+        /// scripts') way to open an account here.
         /// </summary>
         public void Inquire(string accNo)
         {
@@ -150,16 +152,23 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                myAccountInquiry.QueryAccount(accNo, true);
+                try
+                {
+                    myAccountInquiry.QueryAccount(accNo, true);
+                    DataTable account = myAccountInquiry.ResultDataSet.Tables["Account"];
+                    if (account == null || account.Rows.Count == 0)
+                        myAccountInquiry.QueryAccount(accNo, false);
+                }
+                catch
+                {
+                    // Whatever the failure, the grids are emptied before it is reported, so the
+                    // previous account cannot be taken for the one just asked for.
+                    ClearResult();
+                    throw;
+                }
                 // The grids are bound only after the second query may have run, so they show
                 // whichever result the inquiry object holds last.
-                DataTable account = myAccountInquiry.ResultDataSet.Tables["Account"];
-                if (account == null || account.Rows.Count == 0)
-                    myAccountInquiry.QueryAccount(accNo, false);
-                myAccNo = accNo;
-                gridAccount.DataSource = myAccountInquiry.ResultDataSet.Tables["Account"];
-                gridBranch.DataSource = myAccountInquiry.ResultDataSet.Tables["Branch"];
-                gridContact.DataSource = myAccountInquiry.ResultDataSet.Tables["Contact"];
+                ShowResult(accNo);
             }
             catch (AppException ex)
             {
@@ -171,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grids to the inquiry object's current result and records accNo as its account.
+        /// </summary>
+        private void ShowResult(string accNo)
+        {
+            myAccNo = accNo;
+            gridAccount.DataSource = myAccountInquiry.ResultDataSet.Tables["Account"];
+            gridBranch.DataSource = myAccountInquiry.ResultDataSet.Tables["Branch"];
+            gridContact.DataSource = myAccountInquiry.ResultDataSet.Tables["Contact"];
+        }
+
+        /// <summary>
+        /// Unbinds the grids and leaves the tables of ResultDataSet alone, because scripts hold
+        /// the inquiry object too.
+        /// </summary>
+        private void ClearResult()
+        {
+            myAccNo = string.Empty;
+            gridAccount.DataSource = null;
+            gridBranch.DataSource = null;
+            gridContact.DataSource = null;
+        }
+
         private void textEditAccNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
